A stun that lands on an already stunned hero is thrown away, however long it would have lasted. A full-length hit arriving just before the current stun wears off therefore does almost nothing. We want the hero to stay stunned until the later of the two ends: a longer stun prolongs the running one, with the tint back at full strength and fading over the new time, while a shorter one changes nothing. Heroes who cannot take damage stay exempt, and the combat log gets no extra entry. Also, a stun ended early must not cut a later stun short.

Today Stun only does its work when the component is disabled and the hero can take damage. The enabled flag doubles as the marker for a running stun, so any call made while it is set falls through the condition without effect. The comment there says as much: a new stun is ignored rather than extended. That makes the outcome depend on which hit arrives first and not on how strong either of them is.

The ogre's bottle asks for a random duration between 1.75 and 3 seconds, so overlapping stuns of different lengths are an ordinary event as soon as two bottles are in the air. Take durations after the passives have reduced them. A 3 second stun starts at time 0 and another 3 second stun lands at 2.9. Under the present condition the second is dropped and TurnOffStun fires at 3, so the second hit buys a tenth of a second of nothing. With the new behaviour the end moves to 5.9.

The opposite case matters just as much. If the 3 second stun starts at 0 and a 1.75 second one lands at 1, the second would end at 2.75, which is before the end already scheduled. Today it is ignored, and it should still be ignored, because restarting the timer blindly would let a weak hit free the hero early. So the rule is to keep the later end. I prefer that to adding the durations together: summing would let a few quick hits pile up into a very long lockout, whereas the later end never holds the hero beyond the moment at which one of the hits would have ended by itself.

To compare ends I need to know when the running stun finishes, and nothing records that now: Invoke is handed the duration and the value is then forgotten. I could derive the remainder from the fade helper's percentage, but that leans on how the helper measures progress and would need the original duration too. Storing the end as a Time.time value is simpler, and it follows the same scaled clock that Invoke runs on, so the two agree when the game is slowed or paused.

The timer, the fade helper and the overlay's starting alpha all have to move together, since the fade is meant to reach 0 as the stun ends. At present they are set in two separate spots inside Stun. I gather them into one private method, RunStunFor, used both for a fresh stun and for a prolonged one. It cancels any scheduled TurnOffStun before scheduling the new one. Without that cancel, the first Invoke would still fire at 3 in the example above and the extension would be worthless.

For the overlay I restart the fade at its full 0.1608 and do not carry on from wherever it has got to. At 2.9 of 3 seconds the tint is practically gone, around 0.0005 if the helper's percentage is a plain fraction of the time, so continuing from there would leave the player stunned for three more seconds with nothing on screen to explain it. Going back to full strength also signals that another hit has landed. The starting value is needed by both RunStunFor and LateUpdate, so it becomes one constant. Halfway through a fade the alpha is still about 0.080, but the comment has to speak of the current fade, because halfway through the whole stun is no longer the same moment.

Most of the first-time setup should not be repeated. The switch to items[0], the enabled and isStunned flags and the "You became stunned!" entry belong to becoming stunned, and the hero already is. The particles are the exception: I call Play again when a stun is prolonged. It leaves a system that is still playing alone, and it covers an effect that is set up to run once and might finish during a longer stun. Whether this one loops is a matter of its settings, which still have to be checked, but the call is right either way.

The immunity check moves to the front of the decision, so it guards both paths. A hero who cannot take damage at the moment of the second hit keeps the stun already running, with its end unchanged. That matches how a first stun treats such a hero and avoids a hit that does no harm but still prolongs the lockout.

There is a related hole in TurnOffStun. It is public, and it does not cancel the scheduled call, so anything that ends a stun early leaves that call pending. Say a 3 second stun is ended at 1 and a new 3 second stun begins at 2: the leftover call fires at 3 and ends the new stun after one second, not at 5. RunStunFor's cancel already covers that sequence, but cancelling in TurnOffStun as well stops the leftover from running the whole ending again on a hero who is free. When TurnOffStun is reached through the timer itself, the cancel finds nothing and does no harm.

For existing callers the signature of Stun stays as it is, and a call on an unstunned hero starts the same timer, fade and tint as before. The tests that call Stun(2f) on a fresh component should be unaffected. The difference a caller can notice is that a second, longer call now counts. The balance effect is real, since several ogres can chain stuns by hitting in turn, but that is what honouring each hit means, and the passives still reduce every duration before it is compared.

Tests should pin down four things. A longer stun during a running one moves the end to its own finish and puts the overlay alpha back to 0.1608. A shorter one leaves both the end and the fade alone. A hero who cannot take damage is not prolonged. Finally, after an early TurnOffStun, a following stun runs its full duration. An exact tie counts as not longer, so it leaves the fade undisturbed, and that boundary deserves a case only if the test clock can be set precisely.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Stuns the hero for a set time. Stun shortens the duration by the hero's passives, enables this
-/// component, turns on particles and a tinted overlay, and schedules TurnOffStun. While the
-/// component is enabled, LateUpdate forces a fixed stunned pose every frame and fades the overlay
-/// out over the stun. TurnOffStun clears the flag, resets the head, hides the overlay and re-equips
-/// the held item.
+/// component, turns on particles and a tinted overlay, and schedules TurnOffStun. A further Stun
+/// while one is running moves the end back if it would last longer, and never brings it forward.
+/// While the component is enabled, LateUpdate forces a fixed stunned pose every frame and fades the
+/// overlay out. TurnOffStun cancels any pending end, clears the flag, resets the head, hides the
+/// overlay and re-equips the held item.
 /// </summary>
 [System.Serializable]
 public class HeroIsStunned : UnityEngine.MonoBehaviour
@@ -13,6 +14,10 @@
     /// </summary>
     public UnityEngine.GUITexture overlay;
     public SmoothStepHelper ssh;
+    // Alpha of the overlay when a fade starts; LateUpdate fades it from this value to 0.
+    private const float overlayStartAlpha = 0.1608f;
+    // Time.time at which the running stun ends; only meaningful while the component is enabled.
+    private float stunEndTime;
     
     public virtual void Stun(float duration)
     {
@@ -22,9 +27,18 @@
             overlay = _hero.ui.stunOverlay;
         }
         duration = _hero.passives.GetReducedStunDuration(duration);
-        // An enabled component means a stun is already running, so a new stun during it is ignored
-        // rather than extended; heroes that cannot take damage are not stunned.
-        if(!((HeroIsStunned)GetComponent(typeof(HeroIsStunned))).enabled && _hero.CanTakeDamage())
+        // Heroes that cannot take damage are not stunned, and a stun they already have is not
+        // prolonged.
+        if(!_hero.CanTakeDamage())
+        {
+            return;
+        }
+        // An enabled component means a stun is already running.
+        if(((HeroIsStunned)GetComponent(typeof(HeroIsStunned))).enabled)
+        {
+            ProlongStun(_hero, duration);
+        }
+        else
         {
             if(!_hero.ui.bigBlackScreenOverlay.gameObject.activeSelf)
             {
@@ -36,26 +50,46 @@
                     _hero.inventory.Equip(((UnityEngine.Component)_hero.inventory.items[0]).gameObject, true);
                 }
             }
-            // The timer uses the reduced duration, the same value the overlay fade uses, so the
-            // fade reaches 0 as the stun ends.
-            Invoke("TurnOffStun", duration);
+            RunStunFor(duration);
             ((HeroIsStunned)GetComponent(typeof(HeroIsStunned))).enabled = true;
             _hero.isStunned = true;
             _hero.ogreStunParticles.enableEmission = true;
             _hero.ogreStunParticles.Play();
-            ssh = SmoothStepHelper.CreateWithDuration(duration);
-            // Starting alpha of the overlay; LateUpdate fades it from this value to 0.
-            float alpha1 = 0.1608f;
-            UnityEngine.Color color1 = overlay.color;
-            color1.a = alpha1;
-            overlay.color = color1;
             overlay.gameObject.SetActive(true);
             _hero.ui.combatLog.AddEntry("You became stunned!");
         }
     }
     
+    // Moves the end of the running stun back to duration seconds from now. A stun that would end
+    // no later than the running one changes nothing.
+    private void ProlongStun(Hero _hero, float duration)
+    {
+        if(UnityEngine.Time.time + duration <= stunEndTime)
+        {
+            return;
+        }
+        // Has no effect on particles still playing; restarts them if they ran out meanwhile.
+        _hero.ogreStunParticles.Play();
+        RunStunFor(duration);
+    }
+    
+    // Schedules the end of the stun, replacing any end already scheduled, and restarts the overlay
+    // fade with the same duration, so the fade reaches 0 as the stun ends.
+    private void RunStunFor(float duration)
+    {
+        stunEndTime = UnityEngine.Time.time + duration;
+        CancelInvoke("TurnOffStun");
+        Invoke("TurnOffStun", duration);
+        ssh = SmoothStepHelper.CreateWithDuration(duration);
+        UnityEngine.Color color1 = overlay.color;
+        color1.a = overlayStartAlpha;
+        overlay.color = color1;
+    }
+    
     public virtual void TurnOffStun()
     {
+        // If the stun is ended early, the scheduled call must not run later and end another stun.
+        CancelInvoke("TurnOffStun");
         Hero _hero = (Hero)GetComponent(typeof(Hero));
         _hero.isStunned = false;
         ((HeroIsStunned)GetComponent(typeof(HeroIsStunned))).enabled = false;
@@ -93,8 +127,9 @@
         UnityEngine.Vector3 scale = _hero.leftArm.transform.localScale;
         scale.y = originalStunLeftArmYScale;
         _hero.leftArm.transform.localScale = scale;
-        // For example, halfway through the stun the overlay alpha is about 0.080.
-        float alpha1 = UnityEngine.Mathf.SmoothStep(0.1608f, 0, ssh.GetPercentage());
+        // For example, halfway through the current fade the overlay alpha is about 0.080. The fade
+        // starts again whenever the stun is prolonged.
+        float alpha1 = UnityEngine.Mathf.SmoothStep(overlayStartAlpha, 0, ssh.GetPercentage());
         UnityEngine.Color color1 = overlay.color;
         color1.a = alpha1;
         overlay.color = color1;
